The test on reloading lists by revision checks only one direction. The nomenclature's revision is raised and its new product name must arrive, while the city list is only ever expected to stay as stored. An app that never reloaded its cities would still pass. Please cover the opposite case too: the other revisions grow, the nomenclature's does not, so the new city name arrives and the stored product is kept. Tests should also be able to put a server with different data under the running app without repeating the whole setup and clean-up each time. Existing checks must stay.

The revision test starts the app, prepares a second server whose data carries a new product name and a new city name, and raises only data["revision"]["nomenclature"] to 2. After the second start it expects the new product name, the old city name and a stored nomenclature revision of 2. That proves two things: a grown revision brings the nomenclature again, and an unchanged revision leaves the cities alone.

What it does not prove is the rule its own name states, that the lists whose revision grew are the ones downloaded. The two lists play fixed roles. The nomenclature is always the one that changes and the city list is always the one that stays. Two faulty apps get through: one that never reloads cities at all, and one that reloads the nomenclature on every start whatever its revision says.

Take those faults with the present values. The server offers "Маргарита новая" at revision 2 and "Зеленоград новый" at an unraised revision. An app that ignores city revisions ends with "Маргарита новая" and "Зеленоград", exactly what the assertions want. An app that always fetches the nomenclature ends with the same pair. Neither fault changes anything the test looks at.

The mirror case separates them. I keep the same two renames, leave the nomenclature's revision as it is in data.json and raise the others. If the city revision is 1 there, it becomes 2. A correct app ends with "Зеленоград новый" and the product name it had before. The app that ignores city revisions still holds "Зеленоград" and fails on the city, and the app that always fetches the nomenclature holds "Маргарита новая" and fails on the product.

I raise every revision but the nomenclature's, rather than naming the city's entry. The present lines only use the "nomenclature" key, so its spelling is the only one I can rely on here, and a guessed name for the city entry would quietly add an entry nobody reads. Walking the properties of the revision object and skipping the one known key avoids that. It also makes the case a little stronger: the product has to stay put even when everything around it is refreshed.

This assumes that the revision object is flat and holds whole numbers. The nomenclature entry is set to a plain 2 and compared with 2, so the neighbours are probably of the same kind. If one of them were not a number, the cast to int would throw inside the test and point straight at the cause, which I prefer to silently skipping it. That is worth checking against data.json on the first run.

For the product that must stay, I do not write its old name as a literal. The existing assertions state only the new name, so the mirror test reads the stored name after the first start and compares against that. The client's nomenclature revision is treated the same way: captured before the server changes and expected to be equal afterwards. Both values are taken before the replacement server exists, so they cannot already reflect its data.

A test that expects something to be kept can pass for a poor reason, namely that the app never asked the new server. The mirror case is protected from that, because the same start must also bring the new city name. The city assertion shows that the second start reached the replacement, and only then does the kept product mean anything. That is why I prefer it to a case where no revision grows, which would need separate evidence of contact.

Writing this second test by copying the first would repeat a good deal of setup: reading data.json, changing it, writing a temporary file, building a server on the same port, stopping the old one, starting the new one, and finally stopping it and deleting the file. The token test already does a shorter form of the same dance without a file. With a third user it is time for one place that does it, so I add ReplaceServer with an optional change to the data.

The option is a delegate that receives the parsed JObject. Ready-made parameters for a revision and a name would fit today's two cases and little else, while a delegate lets each test show exactly what its server has that the first did not. When no change is given, the helper uses the constructor with the port alone, just as the token test does now, so that test still gets the server's own default data and no temporary file is created.

The clean-up needs an owner, because the temporary file must outlive the server. I return a small disposable that stops the server first and deletes the file afterwards, the same order as the present finally block. A using statement then replaces each try and finally with the same guarantee when an assertion fails. The disposable also exposes the server, since the token test polls its Errors list for the reported subject.

The order inside the replacement matters and I keep it: the new server is constructed, the old one is stopped, and only then is the new one started, since both use the same port. The token test also depends on the moment of the stop. After its first block it expects calls to fail because no server runs, and the end of the using block is precisely where the replacement stops, so those later assertions meet the same situation as before.

The two renames move into a shared method, so that both revision tests offer the app identical new names and differ only in which revisions grow. The product's Guid likewise becomes one field, as three lookups now need it. In the existing test the assertions keep their values: "Маргарита новая", a city named "Зеленоград" and revision 2. In the mirror test I also assert that no city carries the old name any more, which catches an app that adds the downloaded city beside the stored one.

What needs pinning down is therefore the pair: one list refreshed and the other kept, in both directions, with the stored nomenclature revision moving to 2 in one and standing still in the other. The mirror test sets configDownloadGap to 0 before its first start, as the existing one does, because the second start follows at once and the app probably would not ask again otherwise. Nothing in the app itself has to change for this. If the new case fails, it has found a real breach of the rule.

@@ -3,7 +3,8 @@
  * without a server, signing the config request and its defaults, encrypting stored data, reloading
  * lists by revision, rounding money and time, and mapping order status texts. The constructor
  * passes start: false, so tests that need the running app call StartApp themselves; the rounding
- * and status tests run without it.
+ * and status tests run without it. ReplaceServer puts another server on the same port under the
+ * running app, with changed data where a test asks for it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,57 @@
     {
         public RulesTests() : base(start: false) { }
 
+        /// <summary>The product that RenameProductAndCity renames.</summary>
+        static readonly Guid RenamedProductId = new Guid("a1000000-0000-0000-0000-000000000001");
+
+        /// <summary>A server that took over the first one's port; disposing stops it.</summary>
+        sealed class Replacement : IDisposable
+        {
+            readonly string file;
+
+            public Replacement(DeliveryServer.Server server, string file)
+            {
+                Server = server;
+                this.file = file;
+            }
+
+            public DeliveryServer.Server Server { get; }
+
+            public void Dispose()
+            {
+                Server.Stop();
+                // Only a server with changed data has a file of its own.
+                if (file != null) File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running server and starts another on the same port. With a change given, the
+        /// new server offers data.json as that change leaves it.
+        /// </summary>
+        Replacement ReplaceServer(Action<JObject> change = null)
+        {
+            string file = null;
+            if (change != null)
+            {
+                var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
+                change(data);
+                file = Path.GetTempFileName();
+                File.WriteAllText(file, data.ToString());
+            }
+            var again = file == null ? new DeliveryServer.Server(Server.Port) : new DeliveryServer.Server(Server.Port, file);
+            Server.Stop();
+            again.Start();
+            return new Replacement(again, file);
+        }
+
+        /// <summary>Gives one product and one city a new name and leaves all revisions alone.</summary>
+        static void RenameProductAndCity(JObject data)
+        {
+            data["nomenclature"]["productList"][0]["name"] = "Маргарита новая";
+            data["cityList"][1]["name"] = "Зеленоград новый";
+        }
+
         [Fact]
         public async Task AfterAServerRestartCallsGetAFreshTokenAndWithoutTheServerTheyFail()
         {
@@ -31,10 +83,7 @@
             var token = AppSettings.Delivery.AccessTokenCash;
             // A second server on the same port replaces the first, so the app keeps its base URL
             // but holds a token the new server does not know.
-            var again = new DeliveryServer.Server(Server.Port);
-            Server.Stop();
-            again.Start();
-            try
+            using (var replacement = ReplaceServer())
             {
                 // The new server knows no token: the first answer is errorCode 9999, the resend succeeds.
                 var cities = await ApiDeliveryWorker.GetCityListAsync();
@@ -43,9 +92,8 @@
                 // SendError returns nothing to await, so the test polls the new server's error
                 // list for up to 10 seconds.
                 ApiDeliveryWorker.SendError("Проверка", "деталь");
-                Assert.True(AndroidHost.WaitFor(() => again.Errors.Any(e => (string)e["subject"] == "Проверка"), 10000));
-            }
-            finally { again.Stop(); }
+                Assert.True(AndroidHost.WaitFor(() => replacement.Server.Errors.Any(e => (string)e["subject"] == "Проверка"), 10000));
+            }
 
             // Once no server runs, the city list call returns null, the order list call throws
             // InvalidOperationException, and SendError must return without throwing.
@@ -125,30 +173,47 @@
         {
             Server.Config["configDownloadGap"] = 0;
             StartApp();
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
             // Only the nomenclature revision is raised. The city is renamed too, but its revision
-            // is not, so the stored city keeps its old name.
-            data["revision"]["nomenclature"] = 2;
-            data["nomenclature"]["productList"][0]["name"] = "Маргарита новая";
-            data["cityList"][1]["name"] = "Зеленоград новый";
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, data.ToString());
-            var again = new DeliveryServer.Server(Server.Port, file);
-            Server.Stop();
-            again.Start();
-            try
+            // is not raised, so the stored city keeps its old name.
+            using (ReplaceServer(data =>
+            {
+                RenameProductAndCity(data);
+                data["revision"]["nomenclature"] = 2;
+            }))
             {
                 // reset: false keeps the data stored by the first start, so only the list whose
                 // revision grew is downloaded.
                 StartApp(reset: false);
-                Assert.Equal("Маргарита новая", DatabaseHelper.GetProduct(new Guid("a1000000-0000-0000-0000-000000000001")).Name);
+                Assert.Equal("Маргарита новая", DatabaseHelper.GetProduct(RenamedProductId).Name);
                 Assert.Contains(DatabaseHelper.GetCityList(), c => c.Name == "Зеленоград");
                 Assert.Equal(2, AppSettings.RevisionClient.Nomenclature);
             }
-            finally
-            {
-                again.Stop();
-                File.Delete(file);
+        }
+
+        [Fact]
+        public void TheNomenclatureIsKeptWhenOnlyTheOtherRevisionsGrew()
+        {
+            Server.Config["configDownloadGap"] = 0;
+            StartApp();
+            var productName = DatabaseHelper.GetProduct(RenamedProductId).Name;
+            var revision = AppSettings.RevisionClient.Nomenclature;
+            // The mirror of the test above: the same names change, but every revision except the
+            // nomenclature's is raised.
+            using (ReplaceServer(data =>
+            {
+                RenameProductAndCity(data);
+                foreach (var property in ((JObject)data["revision"]).Properties())
+                    if (property.Name != "nomenclature")
+                        property.Value = (int)property.Value + 1;
+            }))
+            {
+                StartApp(reset: false);
+                // The new city name shows that the app did ask the new server, so the old product
+                // name was kept by the rule and not for lack of an answer.
+                Assert.Contains(DatabaseHelper.GetCityList(), c => c.Name == "Зеленоград новый");
+                Assert.DoesNotContain(DatabaseHelper.GetCityList(), c => c.Name == "Зеленоград");
+                Assert.Equal(productName, DatabaseHelper.GetProduct(RenamedProductId).Name);
+                Assert.Equal(revision, AppSettings.RevisionClient.Nomenclature);
             }
         }
 
